Whenever the VR app list changes, the desktop grid redraws once at once and then again after a fixed five seconds. Several changes close together each queue their own late redraw, so the grid redraws repeatedly for no gain. The delay cannot be tuned per scene and cannot be turned off. We want one late redraw per burst of changes, with a delay that can be set per scene, five seconds by default, and off when zero.

Today `_OnVrAppListDataChanged` asks `UnityAndroidBridge.getLocalAppSummaryInfoList()` for the local app list, calls `_OnShow()` straight away, and then calls `Invoke("_OnShow", 5.0f)`. Nothing cancels a redraw that is already waiting, so every change event adds one more. The wait is a literal in the call, so the only way to change it is to change the code. The second redraw is there because the bridge reply arrives later and fills the model in the background. How long that takes probably differs between devices and scenes, which is why a hard-coded value is awkward.

I will add a private serialized float, `_delayedRedrawSeconds`, next to the other layout fields, with a default of 5.0f. The handler will call `CancelInvoke("_OnShow")` before it schedules anything. It will then call `Invoke("_OnShow", _delayedRedrawSeconds)` only when the value is greater than zero. Another approach would be a coroutine with a stored handle, but the class already relies on string-based `Invoke`. `CancelInvoke` with the same name fits that pattern and needs nothing beyond `UnityEngine`, which is already imported. I will not put the cancel in `OnDisable`. That would change what happens when the object is disabled, and the task does not ask for it.

Here is an example with three change events at t=0, 1 and 2 seconds. With the current lines, `_OnShow` runs at 0, 1 and 2, and then again at 5, 6 and 7. With the new lines and the default delay, it still runs at once at 0, 1 and 2. Each cancel then drops the earlier pending call, so only the one scheduled at t=2 is left, and it fires at 7. A single change with the default delay gives the same calls as today: one at once and one five seconds later. With `_delayedRedrawSeconds` at 0 or less, only the immediate redraw runs. Any redraw still pending from an earlier change is also dropped, which is what "off" should mean.

Some edge cases matter. The field has an initializer, so when Unity loads an existing scene or prefab that has no stored value, it should use the default. The component that `ThorDesktopUI` finds under "ScrollArea/VrApp" therefore keeps five seconds unless someone changes it in the inspector. The test scene builder adds the component by type, so it also gets the default. A negative delay is treated like zero and not passed to `Invoke`. The comment in the handler currently says the list is drawn "again five seconds later", which will no longer be true. I need to rewrite it to describe the configurable delay and the cancel, and keep the warning about renaming `_OnShow`.

A test should check three things with the default delay: two quick change events give two immediate redraws and exactly one delayed redraw, timed from the second event. A zero delay gives no delayed redraw at all. A single event still gives a delayed redraw five seconds after the event.

@@ -52,6 +52,14 @@
         /// Fixed X for each of the five columns, symmetric around zero.
         /// </summary>
         private float[] X_INTERVAL_ARRAY = new float[]{ -209.0f, -105.0f ,0.0f,105.0f,209.0f};
+
+        /// <summary>
+        /// Seconds to wait after an app list change before the second redraw, giving the bridge
+        /// time to deliver the local app list. Zero or less turns the delayed redraw off.
+        /// </summary>
+        [SerializeField]
+        private float _delayedRedrawSeconds = 5.0f;
+
         private void Awake()
         {
             // Runs before Instance is published, so no caller can reach this instance while
@@ -118,12 +126,18 @@
 
         private void _OnVrAppListDataChanged()
         {
-            // After the bridge request, the list is drawn from whatever the model holds now and
-            // again five seconds later. Invoke finds the method by its string name, so renaming
-            // _OnShow silently stops the delayed redraw.
+            // After the bridge request, the list is drawn from whatever the model holds now and,
+            // unless _delayedRedrawSeconds is zero or less, again after that delay. A redraw still
+            // pending from an earlier change is dropped first, so a burst of changes leads to one
+            // delayed redraw timed from the last change. Invoke finds the method by its string
+            // name, so renaming _OnShow silently stops the delayed redraw.
             UnityAndroidBridge.getLocalAppSummaryInfoList();
             _OnShow();
-            Invoke("_OnShow", 5.0f);
+            CancelInvoke("_OnShow");
+            if (_delayedRedrawSeconds > 0.0f)
+            {
+                Invoke("_OnShow", _delayedRedrawSeconds);
+            }
             
         }
 
